The SMD pad-entry constraint exposes its four entry flags only as separate booleans. Code that wants to say "side and corner, nothing else" has to assign all four, and a forgotten assignment silently leaves an old permission in place. Comparing or copying a rule's entry behaviour takes four reads as well.

Let callers read and assign the complete set of permitted pad entries as one combinable value, where whatever is not included is switched off. A value containing anything other than the four known flags should be refused without altering the constraint. The existing boolean properties must keep working as they do today.

The class presents its state as four independent booleans: Can_Side, Can_Corner, Can_AnyAngle and Can_IgnoreFirstCorner. Each property reads through a GetState_ helper and writes through a SetState_ helper, and those helpers forward to the typed Implementation. The header comment says outright that nothing ties the flags to one another, so any combination can be set. That is accurate, and it is also where the awkwardness comes from: the useful unit for a caller is the combination, and there is no way to name a combination.

The weakness shows when a constraint already carries settings. Suppose a wrapper has Can_AnyAngle true and the other three false, and a caller wants entry by side and corner only. The natural code sets Can_Side and Can_Corner to true. With the present properties the result is side, corner and any angle, because nobody cleared the third flag. No line there is wrong on its own; the caller simply has to remember that a complete statement takes four assignments, including the ones that say false.

I want one property, EntryWays, whose value is a combinable enum with a member for each flag. Assigning Side | Corner in the case above then writes all four flags: true for side, true for corner, false for any angle, false for ignoring the first corner. Reading it back gives Side | Corner, numerically 3. Under the present lines the two assignments leave a state that the new getter would report as 7, which is Side, Corner and AnyAngle together.

I considered a method with four boolean parameters. It would force completeness, but a call such as (true, true, false, false) tells the reader nothing, and transposing two arguments compiles happily. It also does nothing for reading or comparing. A flags enum handles both directions, and a caller can test for equality or mask out a single member with ordinary operators.

Another option is a constructor that takes the combination. I leave it out. The rule utilities build this constraint with the parameterless constructor, and an object initializer can follow that constructor and set EntryWays in the same expression. The property also serves a constraint that already exists, which a constructor cannot do, so a further overload would give a second route to the same result.

The enum is nested inside the class as SMDPADEntryWays. Its members mean nothing apart from this constraint, and nesting avoids putting another name into a namespace that is probably crowded. The numeric values 1, 2, 4 and 8 are my own choice for this managed view. They are never handed to the native side, which keeps receiving individual booleans, so the native interface needs no new member and no agreement about bit positions.

I keep the eight existing helpers and build the combined ones on top of them. GetState_EntryWays starts from None and adds a member for each getter that returns true. SetState_EntryWays calls each boolean setter with the result of masking its own member. That follows the GetState_ and SetState_ pattern already in the class and leaves exactly one path to the implementation per flag. The alternative, storing the combined value in a field of the wrapper, would be worse: it could drift away from the native state whenever someone uses a boolean property or the native side changes the flag itself.

An enum in C# can hold any number of its underlying type, so a cast can produce a value with bits that mean nothing here. Take 17, which is Side plus an unknown bit 16. Silently dropping the unknown bit would set side only and hide a mistake, probably a cast from some unrelated number. I prefer an ArgumentOutOfRangeException. The check compares against the complement of All, so negative numbers fail too, since they carry high bits outside the four.

The check has to come before the first write. If it ran after some of the setters, a refused value could leave the constraint half updated, which is exactly the sort of surprise this feature is meant to remove. With the check first, a refusal touches no flag. I cannot promise the same if the native implementation itself fails partway through the four writes; there is no transaction at this level, and trying to restore earlier values would need more calls to something that has just failed.

None needs to be valid. It means all four flags are false, a state that callers can already reach through the booleans, and the header says any combination can be set. Whether such a rule makes sense for a board is not a question for this wrapper. For the same reason I do not add any dependency between AnyAngle and the side or corner flags: the names might tempt one to treat any angle as including the others, but nothing in these lines supports that, and doing so would make the combined property disagree with the separate ones.

Assigning the property always makes four setter calls, even when some flags already hold the wanted value. Skipping equal values would mean four extra reads and a subtle difference from the boolean properties, which write unconditionally. If the implementation raises a change notification on every write, a caller would see four of them, the same as with four separate assignments today. That seems the honest behaviour to keep.

Existing callers are unaffected in their results. The boolean properties keep their names, types and accessors, and gain only short documentation that links each to its enum member. The wrapper factory obtains its instance through CreateDefault, and such an instance probably receives its implementation afterwards. Until then EntryWays fails just as the boolean properties do, because it goes through the same helpers. One thing still has to be checked: whether any code walks public properties by reflection, for a property grid or an export, since it would now find one more.

Two comments stop being true and need to change along with the code. The helper summary claims that the four flag properties are the only callers of the eight helpers, which is no longer so once the combined helpers use them. The header describes how flag access works and should mention that EntryWays covers the same four flags, so that nobody takes it for separate state.

Tests should pin the mapping in both directions. For all sixteen combinations, assigning EntryWays should give the matching four booleans, and setting the booleans should give the matching EntryWays; that catches a swapped member, which a test of All or None alone would miss. A second test should start from AnyAngle, assign Side | Corner and assert that Can_AnyAngle is now false. A third should assign 17 to a constraint holding only Corner, expect ArgumentOutOfRangeException, and verify that Corner is still the only flag set. These need a working or substituted native implementation, which I expect the existing test arrangements would have to supply.

@@ -3,8 +3,9 @@
  * may enter a pad. The public constructors create the native implementation and then initialise
  * it, either without arguments or from an IPCBDM_Primitive. CreateDefault instead returns an
  * instance from the protected constructor, which skips both steps. Each flag property calls a
- * private GetState_ or SetState_ helper that forwards to the typed Implementation. Nothing in this
- * class ties the flags to one another, so any combination can be set.
+ * private GetState_ or SetState_ helper that forwards to the typed Implementation. EntryWays reads
+ * and writes the same four flags as one value. Nothing in this class ties the flags to one
+ * another, so any combination can be set.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -14,6 +15,39 @@
     public class SMDPADEntryConstraint :Rule
     {
         /// <summary>
+        /// The four entry flags as one combinable value. The numbers belong to this wrapper only
+        /// and are never passed to the native implementation.
+        /// </summary>
+        [System.Flags]
+        public enum SMDPADEntryWays
+        {
+            /// <summary>
+            /// None of the four flags is set
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Can_Side is set
+            /// </summary>
+            Side = 1,
+            /// <summary>
+            /// Can_Corner is set
+            /// </summary>
+            Corner = 2,
+            /// <summary>
+            /// Can_AnyAngle is set
+            /// </summary>
+            AnyAngle = 4,
+            /// <summary>
+            /// Can_IgnoreFirstCorner is set
+            /// </summary>
+            IgnoreFirstCorner = 8,
+            /// <summary>
+            /// All four flags are set
+            /// </summary>
+            All = Side | Corner | AnyAngle | IgnoreFirstCorner
+        }
+    
+        /// <summary>
         /// Initialize a new SMDPADEntryConstraint instance
         /// </summary>
         public SMDPADEntryConstraint() : base(false, false)
@@ -51,8 +85,8 @@
         }
     
         /// <summary>
-        /// These eight helpers pass values through one-to-one. The four public flag properties
-        /// below are their only callers.
+        /// These eight helpers pass values through one-to-one. They are called by the four public
+        /// flag properties below and by the two EntryWays helpers.
         /// </summary>
         private bool GetState_Can_AnyAngle()
         {
@@ -74,6 +108,20 @@
             return Implementation.GetState_Can_Side();
         }
     
+        private SMDPADEntryWays GetState_EntryWays()
+        {
+            SMDPADEntryWays ways = SMDPADEntryWays.None;
+            if (GetState_Can_Side())
+                ways |= SMDPADEntryWays.Side;
+            if (GetState_Can_Corner())
+                ways |= SMDPADEntryWays.Corner;
+            if (GetState_Can_AnyAngle())
+                ways |= SMDPADEntryWays.AnyAngle;
+            if (GetState_Can_IgnoreFirstCorner())
+                ways |= SMDPADEntryWays.IgnoreFirstCorner;
+            return ways;
+        }
+    
         private void SetState_Can_AnyAngle(bool aValue)
         {
             Implementation.SetState_Can_AnyAngle(aValue);
@@ -92,6 +140,18 @@
         private void SetState_Can_Side(bool aValue)
         {
             Implementation.SetState_Can_Side(aValue);
+        }
+    
+        private void SetState_EntryWays(SMDPADEntryWays aValue)
+        {
+            // Checked before the first write, so a refused value leaves all four flags untouched.
+            if ((aValue & ~SMDPADEntryWays.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(aValue));
+    
+            SetState_Can_Side((aValue & SMDPADEntryWays.Side) != 0);
+            SetState_Can_Corner((aValue & SMDPADEntryWays.Corner) != 0);
+            SetState_Can_AnyAngle((aValue & SMDPADEntryWays.AnyAngle) != 0);
+            SetState_Can_IgnoreFirstCorner((aValue & SMDPADEntryWays.IgnoreFirstCorner) != 0);
         }
     
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -104,24 +164,46 @@
             return implementation;
         }
     
+        /// <summary>
+        /// The four flags below as one value. Assigning it writes all four, so a flag that is not
+        /// included is cleared. A value with any other bit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SMDPADEntryWays EntryWays
+        {
+            get { return GetState_EntryWays(); }
+            set { SetState_EntryWays(value); }
+        }
+    
+        /// <summary>
+        /// Same flag as SMDPADEntryWays.Side
+        /// </summary>
         public bool Can_Side
         {
             get { return GetState_Can_Side(); }
             set { SetState_Can_Side(value); }
         }
     
+        /// <summary>
+        /// Same flag as SMDPADEntryWays.Corner
+        /// </summary>
         public bool Can_Corner
         {
             get { return GetState_Can_Corner(); }
             set { SetState_Can_Corner(value); }
         }
     
+        /// <summary>
+        /// Same flag as SMDPADEntryWays.AnyAngle
+        /// </summary>
         public bool Can_AnyAngle
         {
             get { return GetState_Can_AnyAngle(); }
             set { SetState_Can_AnyAngle(value); }
         }
     
+        /// <summary>
+        /// Same flag as SMDPADEntryWays.IgnoreFirstCorner
+        /// </summary>
         public bool Can_IgnoreFirstCorner
         {
             get { return GetState_Can_IgnoreFirstCorner(); }
